AddRemoveGlobalModule cannot register any module except the custom error handler. When it adds a module, it always writes the image as custerr.dll under inetsrv, whatever the module name is, and it never writes a precondition. An installer that registers its own native module in globalModules therefore points IIS at the wrong binary. It also cannot restrict the module to 32-bit or 64-bit worker processes.

Callers should be able to give the image path and an optional precondition when adding a global module. Existing two-argument calls must behave exactly as they do today.

Today AddRemoveGlobalModule opens the applicationHost configuration and reads the system.webServer/globalModules collection. A true flag removes the first entry whose name matches, ignoring case. A false flag creates an "add" element with the given name and a fixed image of "%windir%\\System32\\inetsrv\\custerr.dll", then commits. The comment above that branch admits the image is always custerr.dll whatever modname is. The method can only add entries that load the custom error binary. That is the one case it was written for, and it is not a general way to register a global module.

I want the image to be an input. I also want an optional precondition, because a global module loaded into the wrong bitness of worker process fails to start. AddFilterElement already handles bitness for ISAPI filters in this class, so covering it here matches how the class treats native components.

The two-argument signature has to stay. The tests call AddRemoveGlobalModule("CustomErrorModule", false), and other code probably relies on the same form. So I add a four-argument overload holding the real body, taking modname, bAddRem, sImage and sPreCondition. The two-argument version becomes a single call into it, passing the old custerr.dll path and null for the precondition. That call writes exactly what the old code wrote: the same name, the same image string, and no preCondition attribute.

I considered copying AddFilterElement's int iBitness parameter and mapping it to "bitness32" or "bitness64". For global modules I need a way to say "no precondition", which is what the old behaviour produces. I don't know which integers GDefines.BIT_32 and BIT_64 stand for, so I can't safely pick a sentinel int. A precondition string also allows values other than plain bitness. So the overload takes the precondition as text, and writes it only when it is non-empty. The caller decides between "bitness32", "bitness64" or nothing.

An add with an empty or null image has nothing sensible to register. In that case the overload returns false before creating a ServerManager, so nothing is opened or committed. Removal only looks at the name, so the image and precondition are ignored when bAddRem is true. A removal through the new overload with null for both works the same as through the old form. The rest of the method stays as it is: the case-insensitive match with a break after Remove, the commit on every path, and the catch that returns false. Adding a name that already exists still goes straight to Add without checking, as before. If configuration rejects the duplicate, the method still returns false.

Two comments have to change. The one above the add branch can no longer say the image is always custerr.dll. It should say the image comes from sImage and the precondition is written only when given. The new overload gets a summary explaining the two parameters, that they are ignored on removal, and that an empty image fails at once. The two-argument form gets a short note that it keeps the custom error image and writes no precondition.

Two examples. AddRemoveGlobalModule("CustomErrorModule", false) currently creates an element with name CustomErrorModule, image %windir%\System32\inetsrv\custerr.dll, and no preCondition. With the overload in place it produces the identical element, because the forwarded arguments are that same path and null. Now take a call like AddRemoveGlobalModule("SmModule", false, "%windir%\\System32\\inetsrv\\sm64.dll", "bitness64"). Before, the only way to add SmModule would still have pointed it at custerr.dll with no precondition. After, the element carries the sm64.dll image and preCondition bitness64. A call with sImage set to an empty string and bAddRem false returns false, and the configuration is untouched.

Tests should pin down four cases. The existing two-argument add still returns true and leaves an element whose image is the custerr.dll path and which has no preCondition. The four-argument add writes both given values. Passing null or an empty precondition leaves that attribute off. An add with an empty image returns false without committing. A removal through either form should then make the named entry disappear.

@@ -418,6 +418,21 @@
 
         public Boolean AddRemoveGlobalModule(String modname, Boolean bAddRem)
         {
+            // Keeps the earlier behaviour: an added module always gets the custom error image and
+            // no precondition.
+            return AddRemoveGlobalModule(modname, bAddRem, "%windir%\\System32\\inetsrv\\custerr.dll", null);
+        }
+
+        /// <summary>
+        /// Adds or removes a global module. On an add, sImage is written as the module's image and
+        /// a non-empty sPreCondition, such as "bitness64", is written as its precondition; both are
+        /// ignored when removing. An add with an empty image returns false without changing
+        /// anything.
+        /// </summary>
+        public Boolean AddRemoveGlobalModule(String modname, Boolean bAddRem, String sImage, String sPreCondition)
+        {
+            if (bAddRem == false && string.IsNullOrEmpty(sImage))
+                return false;
             try
             {
                 using (ServerManager manager = new ServerManager())
@@ -444,11 +459,15 @@
                     }
                     else
                     {
-                        // Adds without checking for an existing entry of the same name, and the
-                        // image is always custerr.dll under inetsrv, whatever modname is.
+                        // Adds without checking for an existing entry of the same name. The image
+                        // is the caller's sImage, and the precondition is written only when given.
                         ConfigurationElement moduleElement = elementCollection.CreateElement("add");
                         moduleElement["name"] = modname;
-                        moduleElement["image"] = "%windir%\\System32\\inetsrv\\custerr.dll";
+                        moduleElement["image"] = sImage;
+                        if (!string.IsNullOrEmpty(sPreCondition))
+                        {
+                            moduleElement["preCondition"] = sPreCondition;
+                        }
                         elementCollection.Add(moduleElement);
                     }
                     manager.CommitChanges();
